Several match-start handlers in GameManager repeat the same setup code almost line for line. The two tournament group screens rebuild identical tournament state. The batting-only, bowling-only and bat-and-bowl starts each write the same match settings and load the match scene. Bat-and-bowl and the tournament start report both build the same long analytics event. Any change to a key, an argument or the load sequence has to be made in three places, and the copies can drift. Each shared step should exist once, and every handler must keep writing, loading and reporting exactly what it does today.

Three groups of handlers in this partial class do the same work with small variations, and every copy is written out in full.

The first group is OnGroupStandingNextButtonClick and OnGroupMatchNextButtonClick. Both do the following in the same order: set isPlayingTournament to true, write isBattingOnly 0, isBowlingOnly 0 and isBattingBowling 1 under unprefixed keys, copy TournamentplayerTeamIndex and TournamentOppenentTeamIndex into the active indexes, and rebuild PlayerTeam and OpponentTeam through GetTeamInfo. They differ only around that core. The standing handler first clears ShowTargetScoreToPlayer.showTarget and then opens GROUP_MATCH. The group match handler calls setTournamentParameters and then opens STADIUM_SELECTION.

The second group is BattingOnly, BowlingOnly and BatAndBowl. Each one does the following:
- writes GroundIndex and TotalOversToPlay under DataPrefix keys
- sets OverLimit from OversLimit[OverIndex]
- writes DifficultyIndex under an unprefixed key
- writes the three mode flags and the two team indexes
- sets GAME_STATE.INGAME and turns on the loading objects
- loads InGame

The differences are small. The flag values are 1/0/0, 0/1/0 and 0/0/1. BattingOnly writes isPlayerBatting 1, BowlingOnly writes 0, and BatAndBowl does not write it at all. The two single-role starts hide objHomeScreen, and BatAndBowl does not.

The third group is the analytics call. BatAndBowl and SendTournament_StartEvent each build playerGroup and playerType and then repeat the same fifteen-argument RGAnalyticsManager.SendEvent call. A comment already admits this: "Same field order as the event in BatAndBowl, so both sends can be read the same way." The only real difference is where the side comes from. BatAndBowl always uses the GameManager isPlayerBatting field. SendTournament_StartEvent lets the controller's value override that field.

The risk is concrete. The DifficultyIndex key is unprefixed while its neighbours are prefixed, and that is exactly the kind of quirk that gets fixed in one copy and not the others. The same goes for the SendEvent argument order, which is long and positional.

My plan is three small private helpers, following the file's style of unmodified methods like LoadPanel. Each one holds the shared core of a group, and each handler keeps only its own differences. PrepareTournamentMatch takes the tournament core. OnGroupStandingNextButtonClick then becomes: clear showTarget, call the helper, open GROUP_MATCH. OnGroupMatchNextButtonClick becomes: call the helper, call setTournamentParameters, open STADIUM_SELECTION. The order within each handler is the same as today, because the helper's body is exactly the block it replaces.

For the match starts I use one helper, StartSelectedMatch. It takes the three flag values, an int? for isPlayerBatting and a bool for hiding the home screen. The nullable parameter is the honest way to express "BatAndBowl does not write this key". The file already uses int? with HasValue for m_lastbowlerIndex, so the idiom fits.

I considered one alternative: split the helper into a settings writer plus a loader, and let each caller write isPlayerBatting between the two calls. That keeps the exact write order without a nullable parameter, but every caller would then need two or three calls plus a loose SetInt, and the duplication would only get thinner, not gone. I also considered always writing isPlayerBatting from BatAndBowl. I rejected that because it changes stored data: today the key keeps whatever value a previous match left, and the BatAndBowl doc comment says the side is decided later.

The helper keeps the write order exactly:
1. ground
2. overs
3. OverLimit
4. unprefixed difficulty
5. the three flags
6. isPlayerBatting, when given
7. the two team indexes
8. the INGAME state
9. ActiveLoadingObjects(true)
10. the optional objHomeScreen.SetActive(false)
11. LoadLevel("InGame")

In the single-role starts the home screen is hidden before the load, as today, so the hide-then-load order holds.

For the event I use SendTournamentMatchStartEvent(bool playerBatting, bool playerWinToss). It builds playerGroup from isPlayerInGroupA, maps the side to "Batting" or "Bowling", and sends the event with the same arguments in the same order. The argument-order comment moves onto the helper, where it now belongs. The stale "Same field order" comment goes, because there is only one call left.

Each caller still works out its own inputs. BatAndBowl passes the GameManager field and a toss that stays false unless InGamecontroller.SharedInstance exists. SendTournament_StartEvent keeps its early return when not in a tournament, and it keeps its fallback logic where the controller's isPlayerBatting and playerWinToss replace the defaults.

I am not changing the timing of the event. In BatAndBowl it is still sent after LoadLevel is requested, because the helper call that loads comes first and the toss lookup and event follow.

Here is the first example. Take BattingOnly with GroundIndex 2, OverIndex 1 and DifficultyIndex 0. Today it writes DataPrefix+"GroundIndex" = 2, DataPrefix+"TotalOversToPlay" = overs[1] and "DifficultyIndex" = 0. It sets OverLimit to OversLimit[1] and writes the flags 1, 0, 0 and isPlayerBatting 1. It then writes the team indexes, sets INGAME, shows loading, hides the home screen and loads InGame. With StartSelectedMatch(1, 0, 0, 1, true), the same keys receive the same values in the same order, and the same four calls follow.

Here is the second example. BatAndBowl with isPlayerBatting false and no controller today sends playerType "Bowling", toss "False" and leaves isPlayerBatting in prefs untouched. Afterwards it calls StartSelectedMatch(0, 0, 1, null, false). HasValue is false, so the key is still untouched and the home screen stays visible. It then passes false and false to the event helper, which produces "Bowling" and "False" again.

Nothing public is renamed. BattingOnly, BowlingOnly and BatAndBowl are still wired by name as button callbacks from the menu scene, and their signatures stay parameterless and public. The new helpers are private by default, so no other class can come to depend on them by accident.

The doc comments on the public handlers remain accurate. BattingOnly still "writes ground, overs, difficulty, mode flags and team indexes…", and BatAndBowl still does not write isPlayerBatting or hide the home screen. The comments that explained individual lines move into the helpers with the lines they describe. The note about the unprefixed difficulty key moves into StartSelectedMatch. The pick-screen explanation of isPlayerBatting stays at the BattingOnly and BowlingOnly call sites.

A test should pin down four things. First, for each of the three starts, the exact set of PlayerPrefs keys and values afterwards, with isPlayerBatting seeded to a sentinel so it survives BatAndBowl. Second, objHomeScreen is inactive after the single-role starts and unchanged after BatAndBowl. Third, both group handlers leave the same indexes and flags, and only the standing handler clears showTarget. Fourth, the analytics call receives identical argument arrays from both senders for the same inputs.

@@ -21,7 +21,16 @@
     /// </summary>
     public void OnGroupStandingNextButtonClick() {
         ShowTargetScoreToPlayer.showTarget = false;
-
+        PrepareTournamentMatch();
+        Main.MyUiMenuControl.SetMenuState(UIState.MState.GROUP_MATCH, true);
+    }
+
+    /// <summary>
+    /// Shared by both group screens: marks a tournament as in progress, stores the combined
+    /// bat-and-bowl mode flags under unprefixed keys and rebuilds both teams from the tournament
+    /// indexes.
+    /// </summary>
+    void PrepareTournamentMatch() {
         isPlayingTournament = true;
 
         PlayerPrefs.SetInt("isBattingOnly", 0);
@@ -35,8 +44,6 @@
 
         PlayerTeam = GetTeamInfo(playerTeamIndex);
         OpponentTeam = GetTeamInfo(opponentTeamIndex);
-
-        Main.MyUiMenuControl.SetMenuState(UIState.MState.GROUP_MATCH, true);
     }
 
     /// <summary>
@@ -68,17 +75,7 @@
         // Works like the group standing handler but keeps the target display as it is. Because
         // isPlayingTournament is set here, the stadium screen's next button later goes to
         // OnTournamentStadiumSelectionNextButtonClick instead of the quick match path.
-        isPlayingTournament = true;
-
-        PlayerPrefs.SetInt("isBattingOnly", 0);
-        PlayerPrefs.SetInt("isBowlingOnly", 0);
-        PlayerPrefs.SetInt("isBattingBowling", 1);
-
-        playerTeamIndex = TournamentplayerTeamIndex;
-        opponentTeamIndex = TournamentOppenentTeamIndex;
-
-        PlayerTeam = GetTeamInfo(playerTeamIndex);
-        OpponentTeam = GetTeamInfo(opponentTeamIndex);
+        PrepareTournamentMatch();
 
         // Runs after both team lists have been rebuilt from the tournament indexes.
         setTournamentParameters();
@@ -176,6 +173,17 @@
     /// InGame.
     /// </summary>
     public void BattingOnly() {
+        // Exactly one of the three mode flags is 1. isPlayerBatting = 1 makes the pick screens
+        // below use PlayerTeam for batsmen and OpponentTeam for bowlers.
+        StartSelectedMatch(1, 0, 0, 1, true);
+    }
+
+    /// <summary>
+    /// Shared by the three match starts. It writes ground, overs, difficulty, the given mode flags,
+    /// isPlayerBatting when one is given, and the team indexes, then sets the INGAME state, shows
+    /// the loading objects, optionally hides the home screen and loads InGame.
+    /// </summary>
+    void StartSelectedMatch(int battingOnly, int bowlingOnly, int battingBowling, int? playerBatting, bool hideHomeScreen) {
         PlayerPrefs.SetInt(DataPrefix + "GroundIndex", GroundIndex);
         PlayerPrefs.SetInt(DataPrefix + "TotalOversToPlay", overs[OverIndex]);
         OverLimit = OversLimit[OverIndex];
@@ -183,19 +191,19 @@
         // this method.
         PlayerPrefs.SetInt("DifficultyIndex", DifficultyIndex);
 
-        // Exactly one of the three mode flags is 1. isPlayerBatting = 1 makes the pick screens
-        // below use PlayerTeam for batsmen and OpponentTeam for bowlers.
-        PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 1);
-        PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 0);
-        PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 0);
-        PlayerPrefs.SetInt(DataPrefix + "isPlayerBatting", 1);
+        PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", battingOnly);
+        PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", bowlingOnly);
+        PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", battingBowling);
+        // Left untouched when no side is given, so the stored value stays as it was.
+        if (playerBatting.HasValue)
+            PlayerPrefs.SetInt(DataPrefix + "isPlayerBatting", playerBatting.Value);
         PlayerPrefs.SetInt(DataPrefix + "playerTeamIndex", playerTeamIndex);
         PlayerPrefs.SetInt(DataPrefix + "opponentTeamIndex", opponentTeamIndex);
 
-
         GameStates.SetCurrent_State_TO(GAME_STATE.INGAME);
         GUIManager.SharedInstance.ActiveLoadingObjects(true);
-        objHomeScreen.SetActive(false);
+        if (hideHomeScreen)
+            objHomeScreen.SetActive(false);
         LoadLevel("InGame");
     }
 
@@ -204,24 +212,9 @@
     /// team bowls throughout.
     /// </summary>
     public void BowlingOnly() {
-        PlayerPrefs.SetInt(DataPrefix + "GroundIndex", GroundIndex);
-        PlayerPrefs.SetInt(DataPrefix + "TotalOversToPlay", overs[OverIndex]);
-        OverLimit = OversLimit[OverIndex];
-        PlayerPrefs.SetInt("DifficultyIndex", DifficultyIndex);
-
-        PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
-        PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 1);
-        PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 0);
-        // With 0 here, the pick screens pick the opponent's batsman at random and the player's
-        // first available bowler.
-        PlayerPrefs.SetInt(DataPrefix + "isPlayerBatting", 0);
-        PlayerPrefs.SetInt(DataPrefix + "playerTeamIndex", playerTeamIndex);
-        PlayerPrefs.SetInt(DataPrefix + "opponentTeamIndex", opponentTeamIndex);
-
-        GameStates.SetCurrent_State_TO(GAME_STATE.INGAME);
-        GUIManager.SharedInstance.ActiveLoadingObjects(true);
-        objHomeScreen.SetActive(false);
-        LoadLevel("InGame");
+        // With isPlayerBatting 0, the pick screens pick the opponent's batsman at random and the
+        // player's first available bowler.
+        StartSelectedMatch(0, 1, 0, 0, true);
     }
 
     /// <summary>
@@ -231,33 +224,15 @@
     /// </summary>
     public void BatAndBowl() {
         ShowTargetScoreToPlayer.showTarget = false;
-        PlayerPrefs.SetInt(DataPrefix + "GroundIndex", GroundIndex);
-        PlayerPrefs.SetInt(DataPrefix + "TotalOversToPlay", overs[OverIndex]);
-        OverLimit = OversLimit[OverIndex];
-        PlayerPrefs.SetInt("DifficultyIndex", DifficultyIndex);
-
-        PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
-        PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 0);
-        PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 1);
-        PlayerPrefs.SetInt(DataPrefix + "playerTeamIndex", playerTeamIndex);
-        PlayerPrefs.SetInt(DataPrefix + "opponentTeamIndex", opponentTeamIndex);
-
-        GameStates.SetCurrent_State_TO(GAME_STATE.INGAME);
-        GUIManager.SharedInstance.ActiveLoadingObjects(true);
-        LoadLevel("InGame");
+        StartSelectedMatch(0, 0, 1, null, false);
         // The event is built after the scene load is requested. The side comes from the
         // GameManager field, and the toss stays false unless an InGamecontroller instance already
         // exists.
-        string playerGroup = isPlayerInGroupA ? "Group_A" : "Group_B";
-        string playerType = isPlayerBatting ? "Batting" : "Bowling";
         bool playerWinToss = false;
         if (InGamecontroller.SharedInstance != null) {
             playerWinToss = InGamecontroller.SharedInstance.playerWinToss;
         }
-        // The argument order is: event name, group plus player team, opponent team, overs,
-        // difficulty label, ground, side, two blanks, toss, ContinueOrNot, then blanks. A bool
-        // joined with string.Empty becomes "True" or "False".
-        RGAnalyticsManager.SendEvent("Tournament_Match_Start", playerGroup + "_" + TEAMS[TournamentplayerTeamIndex].ToString(), TEAMS[TournamentOppenentTeamIndex].ToString(), overs[OverIndex].ToString(), Difficulty[DifficultyIndex], GROUNDTODISPLAY[GroundIndex].ToString(), playerType, string.Empty, string.Empty, playerWinToss + string.Empty, ContinueOrNot + string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        SendTournamentMatchStartEvent(isPlayerBatting, playerWinToss);
     }
 
     /// <summary>
@@ -268,7 +243,6 @@
     public void SendTournament_StartEvent() {
         if (!isPlayingTournament)
             return;
-        string playerGroup = isPlayerInGroupA ? "Group_A" : "Group_B";
         // The GameManager field is used only as the fallback; when the controller exists it
         // replaces this value.
         bool playerBatting = isPlayerBatting;
@@ -277,8 +251,18 @@
             playerBatting = InGamecontroller.SharedInstance.isPlayerBatting;
             playerWinToss = InGamecontroller.SharedInstance.playerWinToss;
         }
+        SendTournamentMatchStartEvent(playerBatting, playerWinToss);
+    }
+
+    /// <summary>
+    /// Sends Tournament_Match_Start for BatAndBowl and SendTournament_StartEvent. The argument
+    /// order is: event name, group plus player team, opponent team, overs, difficulty label,
+    /// ground, side, two blanks, toss, ContinueOrNot, then blanks. A bool joined with string.Empty
+    /// becomes "True" or "False".
+    /// </summary>
+    void SendTournamentMatchStartEvent(bool playerBatting, bool playerWinToss) {
+        string playerGroup = isPlayerInGroupA ? "Group_A" : "Group_B";
         string playerType = playerBatting ? "Batting" : "Bowling";
-        // Same field order as the event in BatAndBowl, so both sends can be read the same way.
         RGAnalyticsManager.SendEvent("Tournament_Match_Start", playerGroup + "_" + TEAMS[TournamentplayerTeamIndex].ToString(), TEAMS[TournamentOppenentTeamIndex].ToString(), overs[OverIndex].ToString(), Difficulty[DifficultyIndex], GROUNDTODISPLAY[GroundIndex].ToString(), playerType, string.Empty, string.Empty, playerWinToss + string.Empty, ContinueOrNot + string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
     }
 
